The coin shop packs live in two hand-written switch statements: one builds the labels and counts from 0, the other returns the prices and counts from 1. Both repeat the same six amounts, so a repriced or new pack has to be changed twice with two different offsets, and nothing guarantees the two stay in step. The shop also has no way to ask how many packs exist. The pack amounts should come from one place, today's index conventions and results should stay exactly as they are, and the pack count should be available to callers.

Today `getCoinPriceStr` and `getCoinPriceInt` each carry their own `switch(index)` over the same six amounts: 10000, 20000, 40000, 60000, 100000 and 200000. The label function maps index 0 to "10000Coins" up to index 5 to "200000Coins" and falls back to "". The price function maps index 1 to 10000 up to index 6 to 200000 and falls back to 0. The summary comments above each function describe those ranges, so the off-by-one between the two is deliberate, or at least something callers already rely on.

The weakness is the duplication. A pack amount is written twice, once as an integer literal concatenated with "Coins" and once as a bare integer, and in cases with different numbers. Repricing the third pack means touching `case 2` in one function and `case 3` in the other. It is easy to miss one of them, and nothing would notice because both functions quietly return their fallback for unknown indexes. Adding a seventh pack means new cases in both switches and two comments that name fixed bounds.

There is also no way for the host to learn how many packs exist. Anything that builds a shop list probably has the number six hard-coded somewhere, which is a third copy of the same fact.

What I want is a single ordered table of the pack amounts inside `Module`: a private static readonly int array, smallest pack first. Both lookups read from it. The table is zero-based, which matches `getCoinPriceStr` directly. `getCoinPriceInt` keeps its one-based contract by shifting the index down by one before reading.

I considered rewriting `getCoinPriceInt` to be zero-based too, since that would make the two functions agree. But callers already rely on the current mapping: `getCoinPriceInt(6)` is expected to be 200000, `getCoinPriceInt(0)` to be 0, `getCoinPriceStr(2)` to be "40000Coins" and `getCoinPriceStr(6)` to be "". The host also reaches these methods by name and probably passes indexes that match today's conventions. So the offsets stay. I only give them one source and say in a comment why the price function shifts.

I also considered a table of label strings next to a table of ints, or a small struct per pack. Separate string entries would reintroduce the same duplication. A struct is more than the data needs, because the label is purely the amount followed by "Coins". Deriving the label from the amount keeps one number per pack.

The bounds check moves into one private helper that takes a zero-based position and returns the amount, or 0 when the position is negative or not less than the table length. Both public functions go through it. `getCoinPriceStr` turns a positive amount into the label and otherwise leaves `result` as "". `getCoinPriceInt` returns the helper's value directly. The helper stays private on purpose. The host looks methods up with `GetMethod` by name, which by default finds only public members, so a private helper cannot be reached as an accidental entry point.

The new public member is a count accessor returning the table length. It is static and public like the rest of the entry points, so the host can call it by name. Its value is six today, and it follows the table automatically when a pack is added.

Here is how the known inputs behave. For `getCoinPriceStr(2)` the old code hits `case 2` and produces "40000Coins". The new code reads position 2 of the table, which is 40000, and concatenates "Coins", giving the same "40000Coins". For `getCoinPriceInt(6)` the old code hits `case 6` and returns 200000. The new code reads position 5, the last entry, which is 200000. For `getCoinPriceStr(6)` the old switch has no `case 6` and returns "". The new helper sees position 6, which is not less than the length 6, returns 0, and the label stays "". For `getCoinPriceInt(0)` the old code returns 0 and the new code asks for position -1, which the helper rejects, so it still returns 0.

The label string should be built exactly as before. The old code writes `10000 + "Coins"`, which converts the int with its default ToString and appends the suffix. The new code writes `amount + "Coins"` with an int variable, which goes through the same conversion. Plain int formatting has no group separators, so the text is identical for every pack and no culture issue appears that was not already there.

One edge case is the subtraction in `getCoinPriceInt`. For `int.MinValue`, `index - 1` overflows. Unity compiles unchecked by default, so it wraps to `int.MaxValue`, which the helper rejects as too large, and the result is still 0. That matches the old fallback. Any other negative index becomes a more negative position and is rejected by the lower bound. Another edge is the `amount > 0` test in the label function. It works because every table entry is positive, and 0 only ever means the position was out of range. I mention this in the table's comment so nobody adds a free pack without reconsidering it.

The summary comments have to change, because they name fixed bounds. The label comment becomes "zero-based, indexes 0 to count minus one", still citing 2 giving "40000Coins". The price comment becomes "one-based, 1 to count", still citing 6 giving 200000. Nothing else in `Module` or `AndroidCustomAPI` touches the pack amounts, so the ad and reward paths stay as they are.

The existing assertions on the four known inputs should keep passing unchanged, and they are the main guard that the offsets were preserved. A test worth adding walks every index from 0 to count minus one and checks that `getCoinPriceStr(i)` equals `getCoinPriceInt(i + 1)` followed by "Coins". That pins the relationship between the two functions, which is exactly what drifted easily before. It should also check that the count is six, that index -1 gives "" and 0, and that `getCoinPriceInt(int.MinValue)` gives 0.

The change is confined to `Module`: a table and its comment at the top of the class, the two mended summaries, the two reduced bodies, and the private helper and public count placed right after the price function. Behaviour for every input is the same as today. The only thing a caller notices is the new count entry point.

@@ -5,6 +5,13 @@
 /// Static entry points that the host reaches by method name.
 /// </summary>
 internal class Module {
+    /// <summary>
+    /// Coin amounts of the shop packs, smallest first. Both coin price lookups read from this
+    /// table, so a pack is added, removed or repriced here only. Every amount must stay above
+    /// 0, because 0 marks an index outside the table.
+    /// </summary>
+    private static readonly int[] coinPackAmounts = { 10000, 20000, 40000, 60000, 100000, 200000 };
+
     public static void isAdShow(string adtype){
         // Throws NullReferenceException if InitAndroidCustomAPI has not run, since instance is
         // still null.
@@ -31,59 +38,41 @@
     }
 
     /// <summary>
-    /// Only indexes 0 to 5 have a label; 2 gives "40000Coins", any other index gives "".
+    /// Zero-based: indexes 0 to getCoinPackCount() - 1 have a label; 2 gives "40000Coins", any
+    /// other index gives "".
     /// </summary>
     public static string getCoinPriceStr(int index){
         var result = "";
-        switch(index){
-            case 0:
-                result = 10000 + "Coins";
-                break;
-            case 1:
-                result = 20000 + "Coins";
-                break;
-            case 2:
-                result = 40000 + "Coins";
-                break;
-            case 3:
-                result = 60000 + "Coins";
-                break;
-            case 4:
-                result = 100000 + "Coins";
-                break;
-            case 5:
-                result = 200000 + "Coins";
-                break;
+        var amount = coinPackAmountAt(index);
+        if(amount > 0){
+            result = amount + "Coins";
         }
         return result;
     }
 
     /// <summary>
-    /// Only indexes 1 to 6 have a price; 6 gives 200000, any other index gives 0.
+    /// One-based: indexes 1 to getCoinPackCount() have a price; 6 gives 200000, any other index
+    /// gives 0.
     /// </summary>
     public static int getCoinPriceInt(int index){
-        var result = 0;
-        switch(index){
-            case 1:
-                result = 10000;
-                break;
-            case 2:
-                result = 20000;
-                break;
-            case 3:
-                result = 40000;
-                break;
-            case 4:
-                result = 60000;
-                break;
-            case 5:
-                result = 100000;
-                break;
-            case 6:
-                result = 200000;
-                break;
+        // Kept one-based for existing callers, so the index is shifted onto the zero-based table.
+        return coinPackAmountAt(index - 1);
+    }
+
+    /// <summary>
+    /// Number of coin packs in the shop.
+    /// </summary>
+    public static int getCoinPackCount(){
+        return coinPackAmounts.Length;
+    }
+
+    // Coin amount of the pack at a zero-based position, or 0 when the position lies outside
+    // the table. Private so the host cannot reach it by method name.
+    private static int coinPackAmountAt(int position){
+        if(position < 0 || position >= coinPackAmounts.Length){
+            return 0;
         }
-        return result;
+        return coinPackAmounts[position];
     }
 
     public static bool isRewardLoaded(string tag) {
